The properties of the model context classes are declared in several different ways. Some spread a plain get/set pair over four lines. The expression properties spell out a full namespace for a type that the same line then creates by its short name. Every attribute repeats an argument label that says nothing extra. The differences look meaningful but are not, and they bury the names and types a reader is after. Give all of these properties one short, uniform form. Property names, types, starting values and the serialized JSON must stay exactly as they are.

These properties are pure state: each has a JSON name, a type, and in some cases a starting value. The declarations do not present them evenly. IsGrid, ControlName, UIElementControlName and NearestDataProvider each open a brace on the property line and then give get, set and the closing brace a line apiece. Parent and the five expression properties hold the same accessors on one line. Nothing in the four long ones uses the extra room, since no accessor has a body, so the layout suggests a difference that does not exist.

The expression properties have a different kind of noise. Each one declares its type as Jalnora.Generators.Metadata.WWSD.Common.Expression and then, at the end of the same line, initializes it with new Expression(). The short name therefore already resolves at that spot, and to something that can be assigned to the long one. A reader who sees both spellings has to wonder whether two Expression types are in play and the qualifier is there to choose between them. If there were a real ambiguity between imported namespaces, the initializer would not compile either, so the qualifier protects nothing.

The third repetition is in the attributes. All ten are written as JsonProperty(PropertyName = "..."). Newtonsoft.Json also has a JsonProperty constructor that takes the name as its only positional argument and stores it in the same PropertyName property. I use that form, so the string is the only thing left inside the parentheses. The serializer reads the attribute through PropertyName and cannot tell which form set it.

I want to keep the names as literal strings. Since each one equals its property name, nameof is tempting, and so is dropping the attribute and letting the serializer use the member name. Both tie the serialized name to the C# identifier, so a later rename would quietly alter the JSON. Dropping the attribute would also expose the names to whatever naming strategy the serializer is configured with, whereas an explicitly specified name is normally left alone. An explicit literal states the contract, and that part of the current code is worth keeping.

I also considered moving the repeated expression properties into a small class of their own, with one instance for the UI model and one for the data model. That would remove more text, but it would nest the values in the JSON and change how callers reach them. SetUIContext copies UIModel_IndexedExpression and UIModel_CurrentExpression straight from modelContext.Parent, so those members have to remain directly on the parent object with their present names and type. The gain does not justify that disturbance, and a tidier declaration form gets most of the readability without it.

As an example, take a parent context with IsGrid set to true and ControlName set to "OrdersGrid". Under the present declarations, with default serializer settings, it writes "IsGrid":true and "ControlName":"OrdersGrid". Under the new ones it writes the same two pairs, because the attribute carries the same string and the auto-property has the same getter. If UIElementControlName is never assigned, it is null in both cases and is written as null under those settings, since neither attribute form says anything about null handling.

A second example is a fresh ParentContextDefinition that no pass has touched. Today UIModel_CurrentExpression returns an empty Expression instance and not null, because of its initializer. The initializer is untouched, so it still does, and the same goes for the other four expressions. The summary comment about starting as an empty Expression therefore stays true as it stands. IsGrid still starts as false and the three string properties still start as null, as they have no initializer either way.

The one point I would check is that the short name means exactly the qualified type and not some closer type derived from it, since an initializer alone would accept a derived one. That is very unlikely, and code that assigns an Expression obtained elsewhere to these properties would probably fail to build if it were so. Every property also has to stay public and virtual, in case something overrides it, and I keep the declaration order because the serializer normally follows it when writing members.

A test, if one is added, should pin the contract and not the layout. It could serialize a ModelContextDefinition with a few parent values filled in and compare the property names and values, then read the text back and confirm that they survive. A second assertion could use reflection to confirm that the five expression properties are typed as Jalnora.Generators.Metadata.WWSD.Common.Expression, which settles the name question directly. Both should hold before and after the change, which is what a pure tidy-up of these declarations ought to show.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// Starts as a new instance, so the passes can write Parent fields without a null check.
 		/// </summary>
-		[JsonProperty(PropertyName = "Parent")]
+		[JsonProperty("Parent")]
 		public virtual ParentContextDefinition Parent { get; set; } = new ParentContextDefinition();
 	}
 
@@ -31,33 +31,21 @@
 		/// PrepareContext sets this to true, with the two names below, only when a grid encloses
 		/// the element; otherwise it keeps its default of false.
 		/// </summary>
-		[JsonProperty(PropertyName = "IsGrid")]
-		public virtual bool IsGrid {
-			get;
-			set;
-		}
+		[JsonProperty("IsGrid")]
+		public virtual bool IsGrid { get; set; }
 
-		[JsonProperty(PropertyName = "ControlName")]
-		public virtual string ControlName {
-			get;
-			set;
-		}
+		[JsonProperty("ControlName")]
+		public virtual string ControlName { get; set; }
 
-		[JsonProperty(PropertyName = "UIElementControlName")]
-		public virtual string UIElementControlName {
-			get;
-			set;
-		}
+		[JsonProperty("UIElementControlName")]
+		public virtual string UIElementControlName { get; set; }
 
 		/// <summary>
 		/// Name of the data provider of the innermost enclosing grid that declares one, or else of
 		/// the component's first provider.
 		/// </summary>
-		[JsonProperty(PropertyName = "NearestDataProvider")]
-		public virtual string NearestDataProvider {
-			get;
-			set;
-		}
+		[JsonProperty("NearestDataProvider")]
+		public virtual string NearestDataProvider { get; set; }
 
 		#region UIModel expressions
 
@@ -65,24 +53,24 @@
 		/// Each expression starts as an empty Expression rather than null and stays that way until
 		/// ResolveContextExpressions replaces it.
 		/// </summary>
-		[JsonProperty(PropertyName = "UIModel_CurrentExpression")]
-		public virtual Jalnora.Generators.Metadata.WWSD.Common.Expression UIModel_CurrentExpression { get; set; } = new Expression();
+		[JsonProperty("UIModel_CurrentExpression")]
+		public virtual Expression UIModel_CurrentExpression { get; set; } = new Expression();
 
-		[JsonProperty(PropertyName = "UIModel_IndexedExpression")]
-		public virtual Jalnora.Generators.Metadata.WWSD.Common.Expression UIModel_IndexedExpression { get; set; } = new Expression();
+		[JsonProperty("UIModel_IndexedExpression")]
+		public virtual Expression UIModel_IndexedExpression { get; set; } = new Expression();
 
 		#endregion		
 		
 		#region DataModel expressions
 
-		[JsonProperty(PropertyName = "DataModel_CurrentExpression")]
-		public virtual Jalnora.Generators.Metadata.WWSD.Common.Expression DataModel_CurrentExpression { get; set; } = new Expression();
+		[JsonProperty("DataModel_CurrentExpression")]
+		public virtual Expression DataModel_CurrentExpression { get; set; } = new Expression();
 
-		[JsonProperty(PropertyName = "DataModel_BindingExpression")]
-		public virtual Jalnora.Generators.Metadata.WWSD.Common.Expression DataModel_BindingExpression { get; set; } = new Expression();
+		[JsonProperty("DataModel_BindingExpression")]
+		public virtual Expression DataModel_BindingExpression { get; set; } = new Expression();
 
-		[JsonProperty(PropertyName = "DataModel_IndexedExpression")]
-		public virtual Jalnora.Generators.Metadata.WWSD.Common.Expression DataModel_IndexedExpression { get; set; } = new Expression();
+		[JsonProperty("DataModel_IndexedExpression")]
+		public virtual Expression DataModel_IndexedExpression { get; set; } = new Expression();
 
 		#endregion
 	}
